When a download-all run throws, or stops at the early cancellation check, its DownloadAll metrics event is never closed. After a throw, a closed toolbar also stays closed. Every run should record exactly one outcome, and the toolbar should return after errors too.

The catch block in Confirm only calls ShowDownloadFailed. The code that ends the DownloadAll event sits in the result branches inside the try, and so does the check that reopens the toolbar, so an exception from the download jumps past both. The early cancellation check has a similar gap: it calls ShowDownloadCancelled and returns without ending the event. Analytics therefore lose the outcome of exactly the runs that throw or stop at the early check, and the comment promising the toolbar "whichever outcome was reached" does not hold for an exception.

I end the event in both places. The early cancel happens before any download starts, so zero successes and zero failures are true there, with the "User cancelled" reason. In the catch I have no counts, because the call that returns them may be what threw, so I record only a reason rather than invent zeros. The toolbar check moves below the try/catch, which lets one copy serve the normal results and the exception. The early return still skips it, as it does today.

Closing the event in the catch creates a risk of closing it twice. On success the event currently ends before the status and toast calls, so a throw from a toast would record a success and then a failure. I therefore end it after those calls, as the last step of that branch. Moving the toolbar check out of the try removes the same risk there, and a toolbar error no longer marks a finished download as failed. Such an error now surfaces through the command instead, so it is worth checking that ShowToolbar copes with being called off the UI thread.

Take an HttpRequestException from the service while the toolbar is closed: today the event stays open and the toolbar stays closed; afterwards the event ends as a failure with "Unexpected error" and the toolbar is shown. A run returning 12 successes and 0 failures still records those counts, only after the completion toast. Tests should pin one ending per run for the throwing, early-cancelled and successful cases, plus the toolbar reopening after a throw.

@@ -101,6 +101,10 @@
                 if (_appDataContext.DownloadStatus == DownloadStatus.DownloadCancellationInProgress)
                 {
                     ShowDownloadCancelled();
+                    this.GetStartEventInfo(MetricsEvent.DownloadAll).EndWithFailure(
+                        (MetricsEventProperties.REASON, "User cancelled"),
+                        (MetricsEventProperties.DOWNLOAD_ALL_FAILURE_COUNT, 0),
+                        (MetricsEventProperties.DOWNLOAD_ALL_SUCCESS_COUNT, 0));
                     return;
                 }
                 // Returns an overall status plus counts of items that succeeded and failed;
@@ -124,25 +128,27 @@
                 }
                 else
                 {
-                    metricsEvent.End(
-                        (MetricsEventProperties.DOWNLOAD_ALL_FAILURE_COUNT, failureCount),
-                        (MetricsEventProperties.DOWNLOAD_ALL_SUCCESS_COUNT, successCount));
                     _appDataContext.DownloadStatus = DownloadStatus.DownloadCompleted;
                     // The in-progress toast is removed before the completion toast is shown, the
                     // same order the failure and cancel helpers use.
                     _appDataContext.ClientStatus.SysTrayNotifications.Remove(SysTrayToastNotification.DownAllInProgress);
                     _appDataContext.ClientStatus.SysTrayNotifications.Show(SysTrayToastNotification.DownloadComplete);
-                }
-                // Reopens the toolbar if it was closed while the download ran, whichever outcome
-                // was reached.
-                if (!_toolbarManager.IsToolbarActive)
-                {
-                    _toolbarManager.ShowToolbar();
+                    metricsEvent.End(
+                        (MetricsEventProperties.DOWNLOAD_ALL_FAILURE_COUNT, failureCount),
+                        (MetricsEventProperties.DOWNLOAD_ALL_SUCCESS_COUNT, successCount));
                 }
             }
             catch (Exception)
             {
                 ShowDownloadFailed();
+                this.GetStartEventInfo(MetricsEvent.DownloadAll).EndWithFailure(
+                    (MetricsEventProperties.REASON, "Unexpected error"));
+            }
+            // Reopens the toolbar if it was closed while the download ran, whether the download
+            // returned a result or threw.
+            if (!_toolbarManager.IsToolbarActive)
+            {
+                _toolbarManager.ShowToolbar();
             }
         }
 
